Every settable property of SourceStep repeats the same two-step setter by hand: store the value in its backing field, then raise PropertyChanged with the property name typed out again as a string literal. There are fourteen of these. Each is a place where a copy-paste slip or a later rename can make the event carry the wrong name with no compile error. Binding and column code then silently misses updates. The setters should share one path that always reports the real property name. Behaviour must stay the same: every assignment still raises the event, even when the value is unchanged.

Each writable property of SourceStep has the same one-line setter: `_X = value; OnPropertyChanged("X");`. This holds for Number, Trigger, TriggerDelay, DelayBefore, Band, Device, Frequency, Power, Waveform, Duration, DurationType, MpaTxPortBitmap, OutputTrigger and DelayAfter. Only the field, the type and the string change from one to the next. The string is the weak part. The compiler never checks that "Frequency" matches the Frequency property. If someone copies the Power setter to make a new property and forgets the literal, nothing fails to build. Subscribers just get told that Power changed when something else did.

The program leans on these names. Column maps elsewhere build PropertyInfo lookups from lambdas like `(SourceStep step) => step.Frequency` and `(SourceStep step) => step.MpaTxPortBitmap`. Anything bound to the step through INotifyPropertyChanged matches on the name in PropertyChangedEventArgs. Renaming a property with a refactoring tool updates those lambdas but not the string in the setter. The event and the property can therefore drift apart quietly.

I want one private helper that does both steps. It takes the backing field by reference and the new value, writes the field, and calls OnPropertyChanged. The name comes from a parameter marked with CallerMemberName. When the helper is called from a property's set accessor, the compiler fills in the property's own name, e.g. "Number" inside Number's setter. Each setter becomes `set { SetField(ref _Number, value); }`. The literal disappears, and a renamed property automatically reports its new name.

The helper is generic over T, so one method covers every field type here: int, string, double, byte and bool. T is inferred from the ref argument and the value, so no setter needs a type argument. The helper calls OnPropertyChanged rather than invoking the event itself. That method stays protected and virtual, so a subclass that overrides it still sees every change exactly as it does now.

I am not adding an equality check. SequencerSetup skips the event when the value is unchanged, and I could copy that. But the comment on the Number setter says these setters have no such check and that every assignment raises PropertyChanged. Callers may depend on that, for example to re-validate a row when the same value is entered again. The helper therefore writes and raises unconditionally, and that comment stays true. I am stating the same rule on the helper's own summary so nobody "fixes" it there later.

I considered nameof(Number) as the argument instead of CallerMemberName. It is compiler-checked, but each setter would still spell out its own name, so the duplication stays. It also needs a newer compiler than CallerMemberName does. I also considered dropping the backing fields and keeping the values in a dictionary keyed by name. That would shrink the class more, but it loses typed storage. It also makes the defaults for Number, DelayBefore and MpaTxPortBitmap depend on lookup logic rather than on the CLR's zero initialisation. Those three are deliberately left to start at 0, as the field comment says. Keeping real fields keeps that comment and those defaults exactly as they are.

The helper is private, not protected. Making it protected would give subclasses a new member to depend on and would widen what this refactor commits to. It also keeps CallerMemberName contained: it fills in the name of whatever member calls the helper. If the helper were called from an ordinary method, the event would carry that method's name. With the helper private and used only in property setters, that cannot happen from outside.

The new attribute lives in System.Runtime.CompilerServices, so that namespace needs a using directive next to System.ComponentModel. CallerMemberName needs C# 5 and .NET Framework 4.5 or later. The project is probably already on that, but it still has to be checked before this goes in. If the project targets something older, the attribute will not resolve and the build will say so at once.

Take Power as an example. Assigning `step.Power = -40` today stores -40.0 in _Power and raises PropertyChanged with the name "Power". With the helper, SetField receives ref _Power and -40.0, writes the field, and calls OnPropertyChanged("Power"), the name the compiler supplied. A subscriber sees the same sender, the same name and the same value when it reads the property back.

Now take an unchanged value. If MpaTxPortBitmap is already 0 and someone assigns 0 again, the current setter writes 0 and raises "MpaTxPortBitmap". The new setter does the same, because the helper never compares old and new. A handler counting events gets one per assignment before and after.

The constructor needs no change. It assigns the defaults through the properties: Duration = 1.0, DurationType = "CONTinuous", DelayAfter = 0.1, Band = "NONE", and so on. Those calls now go through SetField, but no handler can be attached yet, so, as its comment says, the events still reach no one. The object initialisers elsewhere also still work and end with the same values. One example is `new SourceStep { Number = 1, Frequency = "2167.6", Power = -40, Waveform = "CW", Duration = 10 }`. Another is the ssNull step built in the other project. Their assignments run after construction, so any handler attached before them would see the same names as before.

AbsoluteOffset and SubActivities stay out of this. AbsoluteOffset's setter throws the value away and raises nothing, and its getter always returns NaN. Routing it through the helper would start raising events for a property that holds no data, which is a behaviour change. SubActivities has no setter at all and keeps returning null.

No property name, type or accessibility changes, and PropertyChanged and OnPropertyChanged keep their signatures. So the reflection-based column maps, which look properties up by the lambdas above, resolve the same PropertyInfo objects as today. Nothing about how a step is stored or read back through those maps changes either.

A test should attach a handler, assign each of the fourteen properties once, and check that the recorded names equal the property names in the same order. That pins down the CallerMemberName wiring for every setter, including the byte and bool ones. A second test should assign the same value twice to one property, say Frequency = "975" on a fresh step, and expect two events, which pins down the no-equality-check rule. A third should use a small subclass that overrides OnPropertyChanged and check that it still receives every name. That confirms the helper goes through the virtual method rather than around it.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Platform.Ext {
     public class SourceStep : ITimedRFActivity, INotifyPropertyChanged
@@ -40,13 +41,13 @@
             get { return _Number; }
             // Unlike SequencerSetup, these setters have no equality check, so every assignment
             // raises PropertyChanged, even one that leaves the value unchanged.
-            set { _Number = value; OnPropertyChanged("Number"); }
+            set { SetField(ref _Number, value); }
         }
 
         public string Trigger
         {
             get { return _Trigger; }
-            set { _Trigger = value; OnPropertyChanged("Trigger"); }
+            set { SetField(ref _Trigger, value); }
         }
 
         /// <summary>
@@ -56,55 +57,55 @@
         public string TriggerDelay
         {
             get { return _TriggerDelay; }
-            set { _TriggerDelay = value; OnPropertyChanged("TriggerDelay"); }
+            set { SetField(ref _TriggerDelay, value); }
         }
 
         public double DelayBefore
         {
             get { return _DelayBefore; }
-            set { _DelayBefore = value; OnPropertyChanged("DelayBefore"); }
+            set { SetField(ref _DelayBefore, value); }
         }
 
         public string Band
         {
             get { return _Band; }
-            set { _Band = value; OnPropertyChanged("Band"); }
+            set { SetField(ref _Band, value); }
         }
 
         public string Device
         {
             get { return _Device; }
-            set { _Device = value; OnPropertyChanged("Device"); }
+            set { SetField(ref _Device, value); }
         }
 
         public string Frequency
         {
             get { return _Frequency; }
-            set { _Frequency = value; OnPropertyChanged("Frequency"); }
+            set { SetField(ref _Frequency, value); }
         }
 
         public double Power
         {
             get { return _Power; }
-            set { _Power = value; OnPropertyChanged("Power"); }
+            set { SetField(ref _Power, value); }
         }
 
         public string Waveform
         {
             get { return _Waveform; }
-            set { _Waveform = value; OnPropertyChanged("Waveform"); }
+            set { SetField(ref _Waveform, value); }
         }
 
         public double Duration
         {
             get { return _Duration; }
-            set { _Duration = value; OnPropertyChanged("Duration"); }
+            set { SetField(ref _Duration, value); }
         }
 
         public string DurationType
         {
             get { return _DurationType; }
-            set { _DurationType = value; OnPropertyChanged("DurationType"); }
+            set { SetField(ref _DurationType, value); }
         }
 
         /// <summary>
@@ -113,19 +114,19 @@
         public byte MpaTxPortBitmap
         {
             get { return _MpaTxPortBitmap; }
-            set { _MpaTxPortBitmap = value; OnPropertyChanged("MpaTxPortBitmap"); }
+            set { SetField(ref _MpaTxPortBitmap, value); }
         }
 
         public bool OutputTrigger
         {
             get { return _OutputTrigger; }
-            set { _OutputTrigger = value; OnPropertyChanged("OutputTrigger"); }
+            set { SetField(ref _OutputTrigger, value); }
         }
 
         public double DelayAfter
         {
             get { return _DelayAfter; }
-            set { _DelayAfter = value; OnPropertyChanged("DelayAfter"); }
+            set { SetField(ref _DelayAfter, value); }
         }
 
         public double AbsoluteOffset
@@ -169,6 +170,17 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Stores the value in the given backing field and raises PropertyChanged with the name of
+        /// the calling property, which the compiler supplies. There is no equality check, so every
+        /// call raises the event, even when the value is unchanged.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            field = value;
+            OnPropertyChanged(name);
+        }
+
+        /// <summary>
         /// Protected, unlike SequencerSetup's public method, so only this class and its subclasses
         /// can raise the event; a null handler means there are no subscribers, and then nothing is
         /// raised.
